When an item's artwork cannot be loaded, its shop catalog cell shows a blank white square, although the same item in the HUD inventory strip falls back to its first letter. The base-defence wall button has a related fault: whether its icon is visible is settled once, so a missing repair icon becomes a white square and a missing build icon hides a good repair icon for good. Missing artwork should never draw a square. Catalog cells should show the item's first letter, and defence buttons without an icon should centre their text. Nothing should look different when artwork loads.

The shop draws artwork in three places: the HUD inventory slots, the catalog cells and the defence buttons. Each one handles a sprite that fails to load differently, and only the HUD slots get it right. There, `slotImages[i].enabled` follows `artwork != null`, and the label falls back to the first letter of the item name or, for an empty slot, a dash. That line is the behaviour I want to match, because it shows that a null result from `BradazaMobaItemArtR76182.Load` is an expected case and not an impossible one.

The catalog cell does not have that care. `RenderPage` assigns `productIcons[cell].sprite` straight from the same loader and does nothing else. In Unity UI an enabled `Image` with a null sprite is not invisible; it fills its rectangle with its own color, which is white unless something tints it, and nothing in these lines tints it. The icon box is 68 by 68, so a missing sprite gives a bright blank tile beside the item's name and price.

The defence buttons fail in a subtler way. When a card is built, each icon gets a sprite and then `enabled` is set from whether that sprite is null, which is correct at that moment. `RefreshFortifications` later swaps the wall button between `fort_repair` and `fort_build` by writing only `sprite`. The visibility is therefore a decision about the build icon that is silently applied to the repair icon too.

Two inputs make that concrete. Suppose `fort_build` loads and `fort_repair` does not. At build time `enabled` becomes true. Once the site exists, the present code writes a null sprite into an enabled image, and the player sees a white 46 by 46 square. Under the new code the refresh goes through one path that sets sprite and `enabled` together, so the image switches off at that same refresh and comes back if the site stops existing.

Now the reverse: `fort_build` is missing and `fort_repair` loads. Today `enabled` is false from the start and stays false, so the repair sprite is assigned correctly and never drawn. With the new code the icon is hidden while there is no site and appears on the first refresh where `site.Exists` is true. This case matters because nothing on the screen hints that an icon is absent; it just never turns up.

The common cause is that setting a sprite and deciding its visibility are separate statements, and callers can remember one and forget the other. I want a small helper, `ShowArt`, that takes the image and the sprite, sets both properties and returns whether anything is drawn. The return value lets each caller choose its own fallback without repeating the null test. Writing only a second `enabled` assignment in the two faulty spots would cure today's symptoms, but it would leave the same trap for the next icon.

For items, `ShowItemArt` sits on top of it. It loads by `item.Id`, shows the result, and writes either an empty string or `item.Name.Substring(0, 1)` into a text. The HUD slots and the catalog cells both call it, so the same item gets the same letter in both places. An item named "Zırh" whose artwork is missing gives a white tile in the catalog today; with the new code the icon is disabled and the cell shows "Z". If its artwork loads, the letter is blank and the cell looks as it does now.

The catalog cell needs somewhere to put that letter, so each of the six cells gets its own text with the same position and size as the icon. I use 34 for the font, which leaves room in a 68-unit box, and the gold color that the product name already has. The text starts empty, and the letter and the icon are never shown together. I keep it as a permanent part of the cell because the cells are reused across pages.

`AddArt` looks at first like the ready-made answer, since its description promises a tile with artwork or a gold "?" label. It takes a parent and a position and builds a new tile for the item, which suits a one-off picture. Calling it whenever the page changes would pile up objects in a reused cell, or need clean-up code. A "?" also tells the player less than the first letter, and it would disagree with the HUD. I leave that method alone.

The empty inventory slot must keep its dash. It has no item, so it cannot go through `ShowItemArt`; it calls `ShowArt` with a null sprite and writes the dash itself. That matches the present result: sprite null, image disabled, label "—". Filled slots also keep their results, with a blank label over loaded artwork and the first letter otherwise. The tooltip line below still reads `item` and `filled`, so both variables have to stay.

For the defence buttons I put the choice of art name and the layout in `ShowFortIcon`. Today the label is moved 27 units right and narrowed to 246 to make room for the icon, whether or not an icon is drawn, so a button with a missing icon has off-centre text beside a gap. With the new code the label takes that layout only when the icon is drawn; otherwise it sits at zero with a width of 308, which is the 316-wide button less a small inset. That applies to the archer and catapult buttons as well.

I considered falling back to the build icon when the repair icon is missing. I decided against it because the picture would then contradict a button meant for repairs, and the button's own text already says what it does. A letter makes little sense here for the same reason. Hiding the icon and giving the text the full width is the plainer result, and it is close to what the build step already intends when it disables an empty icon.

The wall icon is set on every refresh while the defence view is shown, so the helper has to be cheap to repeat. As far as I know, the setters for sprite, `enabled`, text and the rect values do no layout or mesh work when the value is unchanged, so repeating them should cost little. The label lookup with `GetComponentInChildren` is the same call that the refresh already makes for the wall button's text. Item names are probably never empty, since the catalog prints them; an empty one would make `Substring` throw, as it can in the HUD today.

A test should pin the pairing, not the pictures. With an item whose artwork is missing, its catalog icon is disabled and its letter equals the first letter of the name; after moving to a page where that cell holds an item with artwork, the icon is enabled and the letter is empty. For the wall button, both missing-sprite cases deserve a check across a change in `site.Exists`. One more check should confirm that with all sprites present the labels stay at 27 and 246. The economy component adds and initializes this shop, and none of the members it calls change.

@@ -62,6 +62,11 @@
         private readonly Text[] productPrices = new Text[6];
         private readonly Image[] productIcons = new Image[6];
         /// <summary>
+        /// Shares the icon's place in each catalog cell and holds the first letter of the item name
+        /// while that item has no artwork; it is blank whenever the icon is drawn.
+        /// </summary>
+        private readonly Text[] productLetters = new Text[6];
+        /// <summary>
         /// Holds the catalog index shown in each of the six cells, or -1 for a hidden cell;
         /// RenderPage writes it, and Refresh and the buy handlers read it.
         /// </summary>
@@ -259,10 +264,14 @@
                 // catalog.
                 int owned = hero.ItemAt(i); bool filled = owned >= 0;
                 var item = filled ? BradazaMobaEconomyRulesR7617.Catalog[owned] : null;
-                var artwork = filled ? BradazaMobaItemArtR76182.Load(item.Id) : null;
-                // With artwork the label is blank. Without artwork a filled slot shows the first
-                // letter of the item name, and an empty slot shows a dash.
-                slotImages[i].sprite = artwork; slotImages[i].enabled = artwork != null; slotLabels[i].text = artwork != null ? "" : filled ? item.Name.Substring(0, 1) : "—";
+                // A filled slot shows its artwork or the first letter of the item name, and an
+                // empty slot shows a dash.
+                if (filled) ShowItemArt(slotImages[i], slotLabels[i], item);
+                else
+                {
+                    ShowArt(slotImages[i], null);
+                    slotLabels[i].text = "—";
+                }
                 tips[i].Content = filled ? item.Name + "\n" + item.Description + "\nP: mağaza" : "Boş eşya yuvası · P: mağaza";
             }
             RefreshStats();
@@ -324,6 +333,10 @@
                 var frame = Panel(window, "Urun" + cell, new Vector2(.5f, .5f), new Vector2((cell % 2 == 0 ? -272 : 272), 166 - (cell / 2) * 104), new Vector2(528, 96), new Color(.065f, .105f, .12f));
                 productCells[cell] = frame;
                 productIcons[cell] = ImageAt(frame, new Vector2(-222, 0), new Vector2(68, 68));
+                // The letter covers the same box as the icon. Only one of the two is ever visible,
+                // and RenderPage decides which.
+                productLetters[cell] = Label(frame, "", new Vector2(-222, 0), new Vector2(68, 68), 34);
+                productLetters[cell].color = Gold;
                 productNames[cell] = Label(frame, "", new Vector2(-23, 26), new Vector2(325, 27), 22, TextAnchor.MiddleLeft); productNames[cell].color = Gold;
                 productDescriptions[cell] = Label(frame, "", new Vector2(-23, -4), new Vector2(325, 32), 17, TextAnchor.MiddleLeft);
                 productPrices[cell] = Label(frame, "", new Vector2(-23, -33), new Vector2(325, 22), 18, TextAnchor.MiddleLeft);
@@ -355,10 +368,11 @@
                     // keeps its own card and weapon kind.
                     var weapon = (BradazaMobaFortRulesR76217.Weapon)kind;
                     fortButtons[slot, kind] = ButtonAt(card, prices[kind], new Vector2(0, 40 - kind * 78), new Vector2(316, 52), () => { economy.Fortifications?.Purchase(slot, weapon); Refresh(); });
-                    var label = fortButtons[slot, kind].GetComponentInChildren<Text>(); label.fontSize = 17; label.rectTransform.anchoredPosition = new Vector2(27, 0); label.rectTransform.sizeDelta = new Vector2(246, 48);
+                    fortButtons[slot, kind].GetComponentInChildren<Text>().fontSize = 17;
                     fortIcons[slot, kind] = ImageAt(fortButtons[slot, kind].transform, new Vector2(-128, 0), new Vector2(46, 46));
-                    fortIcons[slot, kind].sprite = BradazaMobaUiArtR76219.Load(kind == 0 ? "fort_build" : kind == 1 ? "fort_archer" : "fort_catapult");
-                    fortIcons[slot, kind].enabled = fortIcons[slot, kind].sprite != null;
+                    // The wall button starts with the build icon; RefreshFortifications switches it
+                    // to repair when needed.
+                    ShowFortIcon(slot, kind, false);
                     fortTips[slot, kind] = fortButtons[slot, kind].gameObject.AddComponent<BradazaMobaTooltipR76182>();
                     Label(card, details[kind], new Vector2(0, 3 - kind * 78), new Vector2(324, 20), 13);
                 }
@@ -388,7 +402,8 @@
                 {
                     var item = BradazaMobaEconomyRulesR7617.Catalog[displayed[cell]];
                     productNames[cell].text = item.Name; productDescriptions[cell].text = item.Description; productPrices[cell].text = item.Price + " altın";
-                    productIcons[cell].sprite = BradazaMobaItemArtR76182.Load(item.Id);
+                    // Cells are reused between pages, so icon and letter are both set every time.
+                    ShowItemArt(productIcons[cell], productLetters[cell], item);
                 }
             }
             // The selected filter button gets a lighter green; the others return to the default
@@ -416,8 +431,10 @@
                 // indices shares three sites. For example, PlayerIndex 5 with slot 2 gives 1 * 3 +
                 // 2 = 5. No site is looked up while PlayerIndex is negative.
                 var site = fortifications != null && economy.PlayerIndex >= 0 ? fortifications.Rules?.Get(economy.PlayerIndex / 4 * 3 + slot) : null;
-                // The wall button's icon switches to repair once its site exists.
-                fortIcons[slot, 0].sprite = BradazaMobaUiArtR76219.Load(site != null && site.Exists ? "fort_repair" : "fort_build");
+                // The wall button's icon switches to repair once its site exists. Its visibility is
+                // decided again with it, because either of the two sprites can be missing.
+                bool repair = site != null && site.Exists;
+                ShowFortIcon(slot, 0, repair);
                 for (int kind = 0; kind < 3; kind++)
                 {
                     string block = fortifications != null ? fortifications.BlockReason(slot, (BradazaMobaFortRulesR76217.Weapon)kind) : "İnşa sistemi hazır değil.";
@@ -425,6 +442,46 @@
                     fortTips[slot, kind].Content = block ?? (kind == 0 ? "İki köşe burcu ve bağlı sur bölümleri. Ortada 8,4 m açık geçit kalır. Burç: 2200 can; sur bölümü: 900 can. Yıkılan bölüm 25 sn sonra onarılabilir; sağlam bölümler iyileşmez." : "Aynı girişteki iki burca silah ekler. Yükseltme 10 sn sürer; mevcut canı yenilemez. Fiyat iki kule içindir.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts artwork into the image and returns whether there is any to draw. An enabled Image
+        /// without a sprite fills its whole box with a plain color, so the image is switched off
+        /// while the sprite is missing and on again once there is one.
+        /// </summary>
+        private static bool ShowArt(Image image, Sprite artwork)
+        {
+            bool drawn = artwork != null;
+            image.sprite = artwork;
+            image.enabled = drawn;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Shows the item's artwork with a blank letter, or hides the image and shows the first
+        /// letter of the item name. HUD slots and catalog cells both use it, so an item without
+        /// artwork looks the same in both.
+        /// </summary>
+        private static void ShowItemArt(Image image, Text letter, BradazaMobaEconomyRulesR7617.Item item)
+        {
+            bool drawn = ShowArt(image, BradazaMobaItemArtR76182.Load(item.Id));
+            letter.text = drawn ? "" : item.Name.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Sets the icon of one defence button and lays out its text to match. repair only matters
+        /// for kind 0, the wall button. With an icon the text moves right to make room for it;
+        /// without one the text is centered over the full button.
+        /// </summary>
+        private void ShowFortIcon(int slot, int kind, bool repair)
+        {
+            string art;
+            if (kind == 0) art = repair ? "fort_repair" : "fort_build";
+            else art = kind == 1 ? "fort_archer" : "fort_catapult";
+            bool drawn = ShowArt(fortIcons[slot, kind], BradazaMobaUiArtR76219.Load(art));
+            var label = fortButtons[slot, kind].GetComponentInChildren<Text>().rectTransform;
+            label.anchoredPosition = drawn ? new Vector2(27, 0) : Vector2.zero;
+            label.sizeDelta = new Vector2(drawn ? 246 : 308, 48);
         }
 
         /// <summary>
